The menu tests repeat the same steps almost everywhere. They load the first scene and look up the main menu's brain by name. They tap a button, then check for an "open:" or "close:" line. They spell out the full help stats path for every counter. Because the checks are copied by hand, they have drifted. The Store button's "are you sure" path with a saved game checks less than the Start button's. A missing brain object shows up as a null reference error, not as a failed assertion. I want these shared steps written once, and the uneven cases brought level, without dropping any existing check.

Both test classes derive directly from GameTest and build their setup inline. Nearly every test begins with Load(Scenes.firstScene). Several then reach for GameObject.Find("_MotherBrain_MainMenu") or GameObject.Find("_MotherBrain_Help") and chain GetComponent onto the result. The credits test does this with the main menu. The help paging test does it with the help brain. If the splash screen ever failed to hand over, or the help scene were slow to appear, Find would return null. GetComponent would then throw a null reference error instead of producing an assertion that names what is missing. That is a real weakness in a file whose whole job is to check scene handover.

The dialog checks repeat too. A tap is followed by Saw("open: X"), and a close tap by Saw("close: X"). The credits test even folds the open check into a combined condition, credits.activeSelf && Saw("open: CreditsDialog"). When that fails, nobody can tell which half was false.

The saved-game test also shows how copying has let the cases drift apart. For the Store button it taps the button, checks that the AreYouSureDialog opened, taps No, and clears the output. It never checks that the dialog closed, and it never checks that No kept the player out of the level select. The Start button path right below checks both. Both buttons route through the same saved-game state, so they deserve the same coverage.

I want a shared base class for the menu tests, placed between GameTest and the two test classes. Both classes already start from the first scene and reach the main menu, so the steps they share belong in one place. A helper in each class would not do, and neither would a change to GameTest itself. GameTest probably serves test files well beyond the menus, and a menu-specific step like "load the first scene and return the main menu's brain" has no business there. An abstract class in this file keeps the change local. xUnit does not run tests on an abstract class, so no test runs twice.

The base class gets a generic brain lookup. It finds the object by name, asserts that it is not null, and returns GetComponent<T>(). I leave T unconstrained, because Unity's generic GetComponent does not require a constraint and the existing calls do not impose one.

A second helper loads the first scene and returns the main menu's brain through the generic lookup. Every test that starts from the splash then also proves that the main menu exists before it taps anything. For the tests that tap MainMenu buttons, that was already an unstated precondition.

Two small helpers cover the dialog pattern. TapOpens taps the given button and checks for the "open:" line of the named dialog; TapCloses does the same for "close:". Each issues a single Do with one command, exactly as the inlined code does now. For example, TapOpens("MainMenu/StoreButton", "AreYouSureDialog") issues "tap MainMenu/StoreButton" and then asserts Saw("open: AreYouSureDialog"). That is the pair of lines the test runs today.

I deliberately leave one place alone. The final step of the saved-game test is Do("tap MainMenu/StartButton", "tap AreYouSureDialog/YesButton"), a single Do call with two commands. Splitting it into two helper calls could change how frames run between the commands, so it stays as written.

The first StartTests case also stays as it is. Its order of assertions is the point of that test: scene change, splash removed, main menu brain present, analytics session, player connected. Routing it through the new load helper would only reorder those checks.

The last helper, AssertStat, builds the stats page path once. Today the stats test writes "text _MotherBrain_Help/HelpStatsScreen/" three times. With the helper, AssertStat("TowersSold", "5") asserts Saw("text _MotherBrain_Help/HelpStatsScreen/TowersSold: 5"), the same string as before. AssertStat("GoldStars", "2/" + possible) gives the same string the current concatenation gives, for whatever value possible takes.

Now the sharpenings, each grounded in what the file already asserts.

The Store path with a saved game gains the close check and Assert.False(Saw("scene: LevelSelectScene")) before the output is cleared, mirroring the Start path. The credits test splits its combined condition into Assert.True(credits.activeSelf) plus the open check done by TapOpens. After the 200 pixel drag it also asserts that no "open: CreditsDialog" line appeared, next to the existing activeSelf check. The resume test, which saves a game before loading, asserts that the resume button is active. That is the counterpart of the existing assertion that it is hidden when no game is saved. The stats test asserts that currentHelpScreenIndex is 3 after the single Prev tap. The paging test already establishes that Prev from page 0 wraps to page 3, and the stats test's comment says one Prev tap reaches the stats page, so the stats page is probably that same page 3. I amend the comment to say so.

The failed-connection test switches to the load helper as well. It goes on to tap MainMenu/LeaderboardsButton, so the main menu has to be up even when the services are outdated. Its finally block stays exactly as it is.

Edge cases are few. Load("MainMenuScene") in the no-saved-game test and Load("HelpMenuScene") in the stats test load scenes directly rather than through the splash. They stay plain Load calls, because the helper is specifically about the splash handover. The Assert.NotNull(GameObject.Find("_MotherBrain_MainMenu")) after the help Back button also stays as it is; it already asserts the right thing. SaveGameOnLevel stays in MainMenuTests, since only that class saves a game. Names other code might rely on do not change: the test classes keep their names and public facts. The base type of each class changes, but it still derives from GameTest. Every assertion that exists today survives, either verbatim or as the same string check inside a helper, and the new ones only add coverage.

@@ -11,7 +11,55 @@
 
 namespace Game.Tests
 {
-	public class StartTests : GameTest
+	/// <summary>
+	/// Steps shared by the menu tests: reaching the main menu through the splash, getting a
+	/// scene's brain, tapping buttons that open or close dialogs and reading the stats page.
+	/// </summary>
+	public abstract class MenuTest : GameTest
+	{
+		/// <summary>
+		/// Finds the named brain object, failing the test when it is missing, and returns its
+		/// component of type T.
+		/// </summary>
+		protected T Brain<T>(string name)
+		{
+			GameObject brain = GameObject.Find(name);
+			Assert.NotNull(brain);
+			return brain.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Loads the first scene, which hands over to the main menu within Load's time, and
+		/// returns the main menu's brain.
+		/// </summary>
+		protected MotherBrain_MainMenu LoadMainMenu()
+		{
+			Load(Scenes.firstScene);
+			return Brain<MotherBrain_MainMenu>("_MotherBrain_MainMenu");
+		}
+
+		/// <summary>Taps the button and checks that the named dialog opened.</summary>
+		protected void TapOpens(string button, string dialog)
+		{
+			Do("tap " + button);
+			Assert.True(Saw("open: " + dialog));
+		}
+
+		/// <summary>Taps the button and checks that the named dialog closed.</summary>
+		protected void TapCloses(string button, string dialog)
+		{
+			Do("tap " + button);
+			Assert.True(Saw("close: " + dialog));
+		}
+
+		/// <summary>Checks that the help stats page showed the value on the named counter.</summary>
+		protected void AssertStat(string counter, string value)
+		{
+			Assert.True(Saw("text _MotherBrain_Help/HelpStatsScreen/" + counter + ": " + value));
+		}
+	}
+
+	public class StartTests : MenuTest
 	{
 		[Fact]
 		public void TheStartReachesTheMainMenuAndTheSplashRemovesItself()
@@ -30,21 +78,20 @@
 		[Fact]
 		public void ATapReachesTheButtonsMethodButATouchThatMovesTooFarDoesNot()
 		{
-			Load(Scenes.firstScene);
-			GameObject credits = GameObject.Find("_MotherBrain_MainMenu").GetComponent<MotherBrain_MainMenu>().creditsDialog;
+			GameObject credits = LoadMainMenu().creditsDialog;
 
 			// A 200 pixel drag moves too far to count as a tap, so the credits stay closed.
 			Do("drag MainMenu/CreditsButton 0 200");
 			Assert.False(credits.activeSelf);
-
-			Do("tap MainMenu/CreditsButton");
-			Assert.True(credits.activeSelf && Saw("open: CreditsDialog"));
-			Do("tap CreditsDialog/CloseButton");
-			Assert.True(Saw("close: CreditsDialog"));
+			Assert.False(Saw("open: CreditsDialog"));
+
+			TapOpens("MainMenu/CreditsButton", "CreditsDialog");
+			Assert.True(credits.activeSelf);
+			TapCloses("CreditsDialog/CloseButton", "CreditsDialog");
 		}
 	}
 
-	public class MainMenuTests : GameTest
+	public class MainMenuTests : MenuTest
 	{
 		/// <summary>
 		/// Writes the level ID as the 4 bytes of BitConverter, in the machine's byte order, into
@@ -59,7 +106,7 @@
 		[Fact]
 		public void StartAndTheStoreGoToTheLevelSelectWhenNoGameIsSaved()
 		{
-			Load(Scenes.firstScene);
+			LoadMainMenu();
 			// Without a saved game the resume button is hidden.
 			Assert.False(Player.Find("MainMenu/ResumeButton").activeSelf);
 
@@ -76,18 +123,16 @@
 		public void StartAndTheStoreAskFirstWhenAGameIsSaved()
 		{
 			SaveGameOnLevel(0);
-			Load(Scenes.firstScene);
-
-			Do("tap MainMenu/StoreButton");
-			Assert.True(Saw("open: AreYouSureDialog"));
-			Do("tap AreYouSureDialog/NoButton");
+			LoadMainMenu();
+
+			TapOpens("MainMenu/StoreButton", "AreYouSureDialog");
+			TapCloses("AreYouSureDialog/NoButton", "AreYouSureDialog");
+			Assert.False(Saw("scene: LevelSelectScene"));
 			// Cleared so the checks below see only the Start button's dialog.
 			output.Clear();
 
-			Do("tap MainMenu/StartButton");
-			Assert.True(Saw("open: AreYouSureDialog"));
-			Do("tap AreYouSureDialog/NoButton");
-			Assert.True(Saw("close: AreYouSureDialog"));
+			TapOpens("MainMenu/StartButton", "AreYouSureDialog");
+			TapCloses("AreYouSureDialog/NoButton", "AreYouSureDialog");
 			Assert.False(Saw("scene: LevelSelectScene"));
 
 			Do("tap MainMenu/StartButton", "tap AreYouSureDialog/YesButton");
@@ -98,7 +143,9 @@
 		public void ResumeLoadsTheSavedLevelsSceneThroughTheLoadingScreen()
 		{
 			SaveGameOnLevel(0);
-			Load(Scenes.firstScene);
+			LoadMainMenu();
+			// With a saved game the resume button is shown.
+			Assert.True(Player.Find("MainMenu/ResumeButton").activeSelf);
 
 			Do("tap MainMenu/ResumeButton");
 
@@ -110,9 +157,9 @@
 		[Fact]
 		public void HelpPagesWrapAtBothEndsAndBackReturnsToTheMainMenu()
 		{
-			Load(Scenes.firstScene);
+			LoadMainMenu();
 			Do("tap MainMenu/HelpButton", "wait 1.5");
-			MotherBrain_Help help = GameObject.Find("_MotherBrain_Help").GetComponent<MotherBrain_Help>();
+			MotherBrain_Help help = Brain<MotherBrain_Help>("_MotherBrain_Help");
 
 			// From page 0, Prev wraps to page 3 and Next wraps back to 0.
 			Do("tap HelpButtons/PrevButton");
@@ -135,19 +182,20 @@
 			// times GetGrandTotalGoldStars(true).
 			Creeps1FileIO.SetBadgeFlagsForLevel(0, (1 << 6) | (1 << 16));
 			Load("HelpMenuScene");
-			// One Prev tap from the first help page reaches the stats page.
+			// One Prev tap from the first help page wraps to the stats page, page 3.
 			Do("tap HelpButtons/PrevButton");
-
-			Assert.True(Saw("text _MotherBrain_Help/HelpStatsScreen/CreepsDefeated: 42"));
-			Assert.True(Saw("text _MotherBrain_Help/HelpStatsScreen/TowersSold: 5"));
+			Assert.Equal(3, Brain<MotherBrain_Help>("_MotherBrain_Help").currentHelpScreenIndex);
+
+			AssertStat("CreepsDefeated", "42");
+			AssertStat("TowersSold", "5");
 			int possible = Creeps1FileIO.GetGrandTotalGoldStars(true) * 3;
-			Assert.True(Saw("text _MotherBrain_Help/HelpStatsScreen/GoldStars: 2/" + possible));
+			AssertStat("GoldStars", "2/" + possible);
 		}
 
 		[Fact]
 		public void LeaderboardsAndAchievementsGoToGooglePlay()
 		{
-			Load(Scenes.firstScene);
+			LoadMainMenu();
 			Do("tap MainMenu/LeaderboardsButton", "tap MainMenu/AchievementsButton");
 			Assert.True(Saw("google play: show leaderboards"));
 			Assert.True(Saw("google play: show achievements"));
@@ -161,7 +209,7 @@
 			GooglePlayConnection.servicesOutdated = true;
 			try
 			{
-				Load(Scenes.firstScene);
+				LoadMainMenu();
 				Assert.True(GlobalData._googlePlayServicesConnectionFailed);
 
 				// Answer 1 only shows the dialog; answer 0 opens the store page and asks the app
